The record-card adapter can only hand back a fresh table holding every card in TabelaKEO. Code that needs one calendar year has to load everything and sift through it. Code that keeps its own table has no way to refill it. The `ClearBeforeFill` setting exists but nothing reads it, so it has no effect.

The adapter should also be able to read only the cards of a given calendar year, and to load cards into a table the caller already holds. When it loads into an existing table, it should honour the clear-before-fill setting and report how many rows it read. `GetData` must keep returning all cards exactly as it does today.

Today `TabelaKEOTableAdapter` has one method, `GetData`. It builds a new `TabelaKEODataTable` and opens an `SqliteConnection` on the data source behind the XPO session's `SimpleDataLayer`. It then lets an `SqliteDataAdapter` fill the table from "select * from TabelaKEO" and returns the table. The adapter also has a public `ClearBeforeFill` property. Nothing in the class reads it, so setting it changes nothing. The shape copies a typed-dataset adapter, but the other half of that shape is missing: a `Fill` that loads into a table the caller passes in and returns a count.

The caller in the program walks the returned table with a foreach over `TabelaKEORow`. That caller and any future one that works per year has to take every card and filter in memory. This is wasteful. It is also fragile, because `KEO_RokKalendarzowy` is read through `Convert.ToInt32`, and the row comment says that throws on DBNull. Filtering by year in C# therefore breaks on any card with an empty year. Filtering in the select keeps such rows out of the table altogether.

I want four public ways in, all resting on one private reader. `GetData` keeps its signature and behaviour. `GetDataByRok(int Rok)` returns a new table with only that year's cards. `Fill` and `FillByRok` take an existing `TabelaKEODataTable`. They clear it first when `ClearBeforeFill` is set, and return what `SqliteDataAdapter.Fill` returns, which is the number of rows it added. The private helper `Wczytaj` owns the connection string built from `Aplikacja.Sesja`, the two `using` blocks and the optional year parameter. The long cast chain then appears only once instead of being copied into every method.

The year goes in as a parameter, "where KEO_RokKalendarzowy = @Rok", added with `AddWithValue` on the select command. I do not concatenate it into the SQL text. A parameter keeps the statement fixed, and the integer binds as an integer. If the column was declared with integer affinity, as it probably was, SQLite compares it numerically. I considered filtering through `DataTable.Select` or a `DataView` after a full read. That still reads every card, so I reject it.

`ClearBeforeFill` keeps its default of false, since an auto-property defaults to false and I am not changing what a caller reads from it today. With false, `Fill` appends. The table has no primary key, so a second `Fill` duplicates rows rather than merging them. I state that plainly in the property's comment. `GetData` and `GetDataByRok` never look at the flag, because they always start from an empty table. `DataTable.Clear` removes rows but keeps columns. The row factory still produces `TabelaKEORow`, so the cast in `GetEnumerator` stays valid after a refill.

Some comments become false or incomplete and need mending. The header describes only `GetData` and one select, so it must name the by-year read and the fill-into-existing-table path. The comment on the `TabelaKEODataTable` constructor says `Fill` creates the columns from the query result. That is true for the first load only. Later loads into the same table match the existing columns by name, and I add that. The comment about the casts in `GetData` moves with the connection code into `Wczytaj`, and what it says stays true there.

Two examples help. Take a database holding three cards: two from 2022 and one from 2023. Today `GetData()` returns three rows, and there is no way to ask for 2023 alone. With the new lines, `GetData()` still returns three rows, and `GetDataByRok(2023)` returns one. Now take a table that already holds those three rows and call `Fill` on it. With `ClearBeforeFill` false, the method returns 3 and the table ends with six rows. With it true, the method returns 3 and the table holds three. `FillByRok(Tabela, 2022)` with the flag true leaves two rows and returns 2.

There are edge cases. A year with no cards returns an empty table and a count of 0. A card whose `KEO_RokKalendarzowy` is NULL never matches "=" in SQLite, so the by-year reads never contain it. `GetData` and `Fill` still do, exactly as today. Passing a null table to `Fill` fails on `Clear` or inside the data adapter, the same way the adapter would fail on its own; I add no separate guard. The casts on `Aplikacja.Sesja.DataLayer` still throw when the session is not SQLite-backed, now from every entry point rather than only `GetData`.

A test should pin down several things. `GetData` returns every row, as before. `GetDataByRok` returns only rows of the given year and leaves out rows with a null year. `Fill` returns the number of rows read. `ClearBeforeFill` decides whether the earlier rows survive, which the counts above show. After any of these calls, every row in the table enumerates as `TabelaKEORow`.

@@ -1,9 +1,11 @@
 /*
  * Reads waste record cards from the TabelaKEO table into a typed DataTable whose rows expose each
- * column as a property. TabelaKEOTableAdapter.GetData opens its own SQLite connection to the
- * database file behind the application's XPO session, lets a data adapter fill the table from a
- * select of all columns, and returns it. The table's row factory makes every filled row a
- * TabelaKEORow, which the cast in its GetEnumerator relies on.
+ * column as a property. TabelaKEOTableAdapter opens its own SQLite connection to the database file
+ * behind the application's XPO session for every read and lets a data adapter fill the table from
+ * a select of all columns, either of every card (GetData, Fill) or only of the cards of one
+ * calendar year (GetDataByRok, FillByRok). GetData and GetDataByRok return a new table, Fill and
+ * FillByRok load into the caller's table and return the number of rows read. The table's row
+ * factory makes every filled row a TabelaKEORow, which the cast in its GetEnumerator relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         public class TabelaKEODataTable : DataTable
         {
             /// <summary>
-            /// No columns are declared here, so Fill creates them from the query result, and the
-            /// row properties below find them by those column names.
+            /// No columns are declared here, so the first Fill creates them from the query result,
+            /// later fills into the same table match them by name, and the row properties below
+            /// find them by those column names.
             /// </summary>
             public TabelaKEODataTable() : base("TabelaKEO") { }
 
@@ -61,18 +64,53 @@
     {
         public class TabelaKEOTableAdapter
         {
+            /// <summary>
+            /// When set, Fill and FillByRok empty the table before loading; otherwise the read rows
+            /// are appended, and since the table has no primary key a repeated fill duplicates them.
+            /// </summary>
             public bool ClearBeforeFill { get; set; }
 
             public KartaEwidencjiOdpadowAdapter.TabelaKEODataTable GetData()
             {
                 var Tabela = new KartaEwidencjiOdpadowAdapter.TabelaKEODataTable();
+                Wczytaj(Tabela, null);
+                return Tabela;
+            }
+
+            /// <summary>
+            /// Cards whose KEO_RokKalendarzowy is NULL never match and are left out.
+            /// </summary>
+            public KartaEwidencjiOdpadowAdapter.TabelaKEODataTable GetDataByRok(int Rok)
+            {
+                var Tabela = new KartaEwidencjiOdpadowAdapter.TabelaKEODataTable();
+                Wczytaj(Tabela, Rok);
+                return Tabela;
+            }
+
+            public int Fill(KartaEwidencjiOdpadowAdapter.TabelaKEODataTable Tabela)
+            {
+                if (ClearBeforeFill) Tabela.Clear();
+                return Wczytaj(Tabela, null);
+            }
+
+            public int FillByRok(KartaEwidencjiOdpadowAdapter.TabelaKEODataTable Tabela, int Rok)
+            {
+                if (ClearBeforeFill) Tabela.Clear();
+                return Wczytaj(Tabela, Rok);
+            }
+
+            private static int Wczytaj(KartaEwidencjiOdpadowAdapter.TabelaKEODataTable Tabela, int? Rok)
+            {
                 // The casts require the session's data layer to be a SimpleDataLayer over an
                 // SQLite provider, otherwise they throw; the connection and adapter are disposed
                 // once Fill returns.
                 using (var Polaczenie = new SqliteConnection("Data Source=" + ((DevExpress.Xpo.DB.SQLiteConnectionProvider)((DevExpress.Xpo.SimpleDataLayer)Aplikacja.Sesja.DataLayer).ConnectionProvider).DataSource))
-                using (var Adapter = new SqliteDataAdapter("select * from TabelaKEO", Polaczenie))
-                    Adapter.Fill(Tabela);
-                return Tabela;
+                using (var Adapter = new SqliteDataAdapter(Rok.HasValue ? "select * from TabelaKEO where KEO_RokKalendarzowy = @Rok" : "select * from TabelaKEO", Polaczenie))
+                {
+                    if (Rok.HasValue)
+                        Adapter.SelectCommand.Parameters.AddWithValue("@Rok", Rok.Value);
+                    return Adapter.Fill(Tabela);
+                }
             }
         }
     }
